The trunk's open and close animation repeats the door swing logic almost line for line: the timing loop, the slerp and the door sound are written twice, differing only in the hinge axis. Any fix to the swing has to be made in both places, and they can drift apart. The trunk should use the same swing as the doors, with its own hinge axis, and behave exactly as it does now.

ToggleObjectOpenClose and ToggleOpenTrunk do the same work. Each picks +angle or -angle from the open state, starts DoorSound with that state, and takes the current rotation as the start. Each builds a target by multiplying on the right by a single-axis Euler turn, then slerps over timeToOpen with t = elapsed/timeToOpen before a final yield. The only real difference is the axis: the doors use Quaternion.Euler(0, angle, 0) and the trunk uses Quaternion.Euler(angle, 0, 0). The trunk also sets its light at the start of the swing.

I will give ToggleObjectOpenClose a hinge axis parameter and build the turn with Quaternion.AngleAxis(desiredRotation, hingeAxis). For a single axis this gives exactly the same quaternion as the Euler form: AngleAxis about Vector3.up matches Euler(0, a, 0), and AngleAxis about Vector3.right matches Euler(a, 0, 0). So the swing path does not change. I could instead pull the slerp loop into a separate helper called by both coroutines. That leaves two coroutines that each choose the angle and start DoorSound themselves, so much of the duplication would remain. To leave the two door call sites alone, I keep the four-argument form as a thin overload that passes Vector3.up.

ToggleOpenTrunk then sets lightOjbect from trunkOpen and yields on StartCoroutine of the shared swing with Vector3.right. StartCoroutine runs the nested coroutine up to its first yield in the same frame. So the light, the DoorSound start and the first slerp step still all happen in the frame OpenTrunk is called, as they do now. trunkOpen is still read at that moment too. The trunk keeps having no cooldown, because OpenTrunk is left as it is.

Here is an example with the default trunkOpenedAngle of 77 and trunkTimeToOpen of 0.75. Today an opening call aims at start * Euler(77, 0, 0) and is halfway, about 38.5° about local X, at 0.375 s. After the change it aims at start * AngleAxis(77, right), which is the same rotation, and reaches the same halfway point. A closing call with the driver door default of 65 still aims at start * a -65° turn about local Y. A test should check that open followed by close returns both the trunk and a door to their starting rotation, and that the trunk light follows the target state.

@@ -273,6 +273,11 @@
     /// </summary>
     IEnumerator ToggleObjectOpenClose(GameObject toggledObject, bool isOpen, float timeToOpen, float openedAngle)
     {
+        return ToggleObjectOpenClose(toggledObject, isOpen, timeToOpen, openedAngle, Vector3.up);
+    }
+
+    IEnumerator ToggleObjectOpenClose(GameObject toggledObject, bool isOpen, float timeToOpen, float openedAngle, Vector3 hingeAxis)
+    {
         float timeElapsed = 0;
 
         float desiredRotation;
@@ -288,8 +293,8 @@
         StartCoroutine(DoorSound(isOpen));
 
         Quaternion startingRotation = toggledObject.transform.rotation;
-        // Multiplying on the right applies the turn about the object's own local Y axis.
-        Quaternion targetRotation = startingRotation * Quaternion.Euler(0, desiredRotation, 0);
+        // Multiplying on the right applies the turn about the object's own local hinge axis.
+        Quaternion targetRotation = startingRotation * Quaternion.AngleAxis(desiredRotation, hingeAxis);
 
         while (timeElapsed < timeToOpen)
         {
@@ -314,38 +319,11 @@
 
     IEnumerator ToggleOpenTrunk()
     {
-        float timeElapsed = 0;
-
-        float desiredRotation;
-
-        if (trunkOpen)
-        {
-            desiredRotation = trunkOpenedAngle;
-            // The light follows the target state at the start of the swing, not at its end.
-            lightOjbect.SetActive(true);
-        }
-        else
-        {
-            desiredRotation = -trunkOpenedAngle;
-            lightOjbect.SetActive(false);
-        }
-        StartCoroutine(DoorSound(trunkOpen));
-
-        Quaternion startingRotation = trunk.transform.rotation;
+        // The light follows the target state at the start of the swing, not at its end.
+        lightOjbect.SetActive(trunkOpen);
+
         // The trunk hinges about its local X axis, while the doors turn about Y.
-        Quaternion targetRotation = startingRotation * Quaternion.Euler(desiredRotation, 0, 0);
-
-        while (timeElapsed < trunkTimeToOpen)
-        {
-            float t = timeElapsed / trunkTimeToOpen;
-            trunk.transform.rotation = Quaternion.Slerp(startingRotation, targetRotation, t);
-
-            timeElapsed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        yield return null;
+        yield return StartCoroutine(ToggleObjectOpenClose(trunk, trunkOpen, trunkTimeToOpen, trunkOpenedAngle, Vector3.right));
     }
 
     /// <summary>
